Forcing the test-run answer in AppEnvironment only works if it happens early enough. Once ExecutableDirectory or ExecutableName has been read, a later override changes ExecutableFilePath but leaves the other two on the old location, so the three can describe different files. An override also cannot be withdrawn: after it is set, the automatically detected answer is lost for the rest of the process. The three values should always agree with the current answer, whenever the override is set, and callers should be able to return to automatic detection. Processes that never override must see the same values as today.

AppEnvironment answers two connected questions: whether the process is a test run, and where the running code lives. The second answer depends on the first, because ExecutableFilePath returns the process executable normally and the executing assembly's location in a test run. The trouble is that the dependency is honoured on every read in one property and only on the first read in the other two.

ExecutableFilePath stores Application.ExecutablePath in a field, but it checks IsTestOrAgentProcess each time and rebuilds the assembly path whenever that is true. It therefore follows an override immediately. ExecutableDirectory and ExecutableName each keep their own string, fill it from ExecutableFilePath when it is still empty, and never look again. Whatever the test-run answer is at that first read is frozen into them separately, so they can be out of step even with each other.

Take a process at C:\Tools\runner.exe that detection does not consider a test run, with the assembly loaded from C:\Build\My App\Core.dll. Something reads ExecutableDirectory and gets C:\Tools. Then SetTestRunOverride(true) is called. From then on ExecutableFilePath gives C:/Build/My App/Core.dll, ExecutableDirectory still gives C:\Tools, and ExecutableName, if nobody has read it yet, gives Core. That is a file path from one place combined with a directory from another, and no exception or warning points at it.

The class comment admits this by saying that any override must be set before either value is read. That is a hard rule to keep in a static class, since the first read can happen far from the code that sets the override. LocalizationSetup builds a language file path from ExecutableDirectory, and LogHost compares ExecutableName with component names, so a harmless-looking call can fix the values before a test fixture has its turn.

The second gap sits in SetTestRunOverride. It writes into _isTestRun, the same field that caches the detected answer, so the two cannot be told apart afterwards. Passing false is not an undo: if detection would say true, false simply forces the opposite. A fixture that overrides the answer has no correct way to put things back, and the next fixture inherits its choice.

The smallest fix would be to blank the cached strings inside SetTestRunOverride. I decide against it because correctness would then rest on every writer remembering every cached value, and on no reader being halfway through filling one of them when the reset happens. A read that has already taken the old path could store it just after the reset, and the stale value would be back for good.

Dropping the caches entirely would also be correct, and simple. But it would turn every read of the directory or the name into path work, and in a test run into a fresh URI conversion too. The present code clearly means to resolve these values once, and I can keep that intent without keeping the staleness.

There are really only two possible locations, the process executable and the executing assembly, and I expect neither to change while the process lives. What changes is which of them applies. So I hold one immutable object per location, carrying file path, directory and name together, and choose between the two on each read through IsTestOrAgentProcess. Nothing ever has to be invalidated, because each object remains true for its own location. All three public properties become plain reads from the chosen object.

With the same example, the first read of ExecutableDirectory still gives C:\Tools. After SetTestRunOverride(true), the file path is C:/Build/My App/Core.dll, the directory is C:\Build\My App and the name is Core. Withdrawing the override brings back C:\Tools\runner.exe, C:\Tools and runner from the object already built. The forward slashes in the assembly path are what the URI conversion yields today, and I leave them alone; GetDirectoryName turns them into backslashes in the directory, as it already does.

For the override I give the forced answer its own nullable field and leave _isTestRun to detection alone. IsTestOrAgentProcess checks the forced answer first and otherwise falls through to the existing logic, which does not need to change. SetTestRunOverride keeps its signature and its meaning, for true and false alike. A new public method, ClearTestRunOverride, sets the forced answer back to null, after which the cached detection applies, or runs for the first time if it was never needed.

Being able to clear the field introduces one hazard that did not exist before. Testing HasValue and then reading Value on the static field could throw if another thread clears it in between, so the getter copies it to a local first. Two threads may also both find a location object missing and both build it. That is harmless: they compute equal contents, the fields are readonly, and either reference will serve. I see no need for a lock, although an override is still best switched while no other thread is using these paths.

Some details do shift, though not the results. In a test run the assembly path is now converted once rather than on every read, and the string is the same because it comes from the same CodeBase of the same assembly. Reading only ExecutableFilePath now also computes the directory and the name; for the path of a file that is actually loaded, that is cheap and I expect no new failure from it. The class comment has to change too, since its warning about ordering would no longer be true.

One limit lies outside this class. A caller that copies a value keeps its copy, and MacroscopPaths stores ExecutableDirectory in a static readonly field, so that field keeps whatever applied when it was initialised. Code that asks AppEnvironment again gets the current answer, as GatewayController does when it combines the directory with the gateway name. I would not try to push changes out to such copies; the class should only promise that its own answers are current and consistent.

Tests should pin the order that fails now: read all three properties, force the opposite answer, then check that directory and name equal what System.IO.Path derives from ExecutableFilePath at that moment. A second case should force true, then false, and see the locations switch each way. A third should note the detected answer, force its opposite, call ClearTestRunOverride and expect the detected answer and the original three values again. Since this is static state, each of these should clear the override in its teardown, which finally becomes possible. A last check without any override guards the ordinary process, whose values should remain exactly what they are.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Holds process-wide flags and lazily resolves where the running executable lives.
 /// IsTestOrAgentProcess decides once, from the executable path, whether the process is a test
-/// runner and caches that answer unless SetTestRunOverride replaces it. ExecutableFilePath switches
-/// to the executing assembly's location in that case. ExecutableDirectory and ExecutableName derive
-/// from ExecutableFilePath and cache their first result, so any override must be set before either
-/// is read.
+/// runner; SetTestRunOverride takes precedence over that answer until ClearTestRunOverride is
+/// called. ExecutableFilePath, ExecutableDirectory and ExecutableName describe the executing
+/// assembly in a test run and the process executable otherwise. Each location is resolved once, and
+/// the choice between them is made on every read, so an override may be set or cleared at any time.
 /// </summary>
 public static class AppEnvironment
 {
@@ -22,7 +22,10 @@
 		}
 	}
 
+	// The detected answer only; a forced one is kept apart so that it can be withdrawn.
 	private static bool? _isTestRun;
+
+	private static bool? _testRunOverride;
 
 	public static bool IsServiceMode;
 
@@ -34,6 +37,10 @@
 	{
 		get
 		{
+			bool? forced = _testRunOverride;
+			if (forced.HasValue) {
+				return forced.Value;
+			}
 			if (_isTestRun.HasValue) {
 				return _isTestRun.Value;
 			}
@@ -51,7 +58,15 @@
 
 	public static void SetTestRunOverride(bool value)
 	{
-		_isTestRun = new bool?(value);
+		_testRunOverride = new bool?(value);
+	}
+
+	/// <summary>
+	/// Withdraws the answer given to SetTestRunOverride, so that the detected one applies again.
+	/// </summary>
+	public static void ClearTestRunOverride()
+	{
+		_testRunOverride = null;
 	}
 
 	public static bool IsLegacyMode
@@ -82,48 +97,64 @@
 		}
 	}
 
-	private static string _executableFilePath = "";
+	// The parts of one location are computed together, so they always describe the same file.
+	private sealed class ExecutableLocation
+	{
+		public readonly string FilePath;
+		public readonly string Directory;
+		public readonly string Name;
+
+		public ExecutableLocation(string filePath)
+		{
+			FilePath = filePath;
+			Directory = System.IO.Path.GetDirectoryName(filePath);
+			Name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+		}
+	}
+
+	private static ExecutableLocation _processLocation;
+	private static ExecutableLocation _assemblyLocation;
+
+	private static ExecutableLocation CurrentLocation
+	{
+		get
+		{
+			if (IsTestOrAgentProcess) {
+				if (_assemblyLocation == null) {
+					// CodeBase is a file URI whose path part is unescaped, so %20 becomes a space.
+					System.UriBuilder uriBuilder = new System.UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+					_assemblyLocation = new ExecutableLocation(System.Uri.UnescapeDataString(uriBuilder.Path));
+				}
+				return _assemblyLocation;
+			}
+			if (_processLocation == null) {
+				_processLocation = new ExecutableLocation(System.Windows.Forms.Application.ExecutablePath);
+			}
+			return _processLocation;
+		}
+	}
 
 	public static string ExecutableFilePath
 	{
 		get
 		{
-			if (_executableFilePath == "") {
-				_executableFilePath = System.Windows.Forms.Application.ExecutablePath;
-			}
-			if (IsTestOrAgentProcess) {
-				// CodeBase is a file URI whose path part is unescaped, so %20 becomes a space;
-				// this result is rebuilt on every read and never stored.
-				System.UriBuilder uriBuilder = new System.UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-				return System.Uri.UnescapeDataString(uriBuilder.Path);
-			}
-			return _executableFilePath;
+			return CurrentLocation.FilePath;
 		}
 	}
-
-	private static string _executableDirectory = "";
 
 	public static string ExecutableDirectory
 	{
 		get
 		{
-			if (_executableDirectory == "") {
-				_executableDirectory = System.IO.Path.GetDirectoryName(ExecutableFilePath);
-			}
-			return _executableDirectory;
+			return CurrentLocation.Directory;
 		}
 	}
-
-	private static string _executableName = "";
 
 	public static string ExecutableName
 	{
 		get
 		{
-			if (_executableName == "") {
-				_executableName = System.IO.Path.GetFileNameWithoutExtension(ExecutableFilePath);
-			}
-			return _executableName;
+			return CurrentLocation.Name;
 		}
 	}
 }
